When one of the wire tests fails, the output rarely says where in the stream things went wrong. The truncation test gives up at the first bad prefix and does not say how long it was. The end-of-stream checks report only that a condition was false. A reader that skips too little or too much shows up only later, as trouble in the bean after it. A failure should name the bean, the offset or the prefix length concerned, and list all the bad prefix lengths. Every existing check must stay as strict as it is.

These tests exercise a binary format, so the useful facts in a failure are positions: how far the reader got, how many bytes it left, which cut it mishandled. The present assertions have those numbers to hand and throw them away. Nothing is wrong with what they check; the weakness is in what they say when they fail.

The truncation loop is the clearest case. It calls Assert.ThrowsAny for each length n from 0 to whole.Length - 1, and the first miss ends the test. Suppose the 17-byte prefix is read without complaint. Today the failure speaks of the expected and actual exception only, n appears nowhere, and lengths from 18 upwards are never tried. With the new lines the loop runs to the end and the message contains the entry "17 bytes: no exception", along with one entry for every other bad length.

To do that I use Record.Exception, which hands back whatever is thrown, or null. Testing the result with "is MarshalException" accepts subclasses just as ThrowsAny does, and null fails the test too, so a silent return still counts as wrong. An exception of another type is listed with its type name and message. I could keep ThrowsAny and wrap it in a catch that adds n, but that still stops at the first miss, and the pattern of bad lengths is what points to a particular field. A theory with one case per length would need the marshalled size up front, which is more machinery than the question deserves.

The end-of-stream checks have a similar gap. Assert.True(os.eos()) can only report that it got False. If a CompleteStageRe reader stops 3 bytes short in a 90-byte stream, the new message reads "CompleteStageRe left 3 of 90 bytes unread, stopped at offset 87". I keep eos() as the condition and use remain(), size() and position() only for the text, so the pass criterion does not move. Since three tests make this check, a small shared helper makes more sense than three copies of the message, and passing the bean name tells the reader which unmarshal to look at.

The skipping test needs a little more than a better message. It writes a BagItem behind the sample and relies on a bad skip surfacing as a wrong itemId or as leftover bytes. A bad skip can just as well make next.unmarshal throw, and then the failure blames BagItem when ConfirmPIndex is at fault. Noting os.size() before the second bean is written gives the exact offset where the first one ends, and comparing position() with it straight after known.unmarshal catches the fault at its source.

For example, if the first bean ends at offset 80 and the reader stops at 82, today the second bean is read two bytes late and whatever comes of that is reported. Under the new lines the test stops before the second read with "ConfirmPIndex stopped at offset 82, its bean ends at 80". The comparison assumes that a fresh stream starts at position 0 and that marshalling leaves the read position alone, which is probably so, since the test already reads from the start after writing both beans. The comment above the second bean describes the old way of noticing a bad skip, so it has to change with it.

The itemId assertion and the final end-of-stream check in that test remain, because the offset comparison says nothing about whether the second bean reads correctly. The frame test gets the same leftover message for its wire stream, where size() and position() count from the start of that stream, header included.

These are tests themselves, so no further test is needed to pin them down. What I would check by hand is that breaking a reader on purpose yields a message with the right length or offset. On the passing path the cost is a few short strings, because the message arguments are built even when the assertion holds, and that is negligible here.

@@ -46,6 +46,13 @@
 			return re;
 		}
 
+		// Fails with the bean's name, the count of unread bytes and the offset reading stopped at.
+		private static void _assertFullyRead(OctetsStream os, string bean)
+		{
+			Assert.True(os.eos(),
+				bean + " left " + os.remain() + " of " + os.size() + " bytes unread, stopped at offset " + os.position());
+		}
+
 		private static OctetsStream _bytes(IBean bean)
 		{
 			return new OctetsStream().marshal(bean);
@@ -59,7 +66,7 @@
 			back.unmarshal(os);
 
 			// End of stream shows that unmarshal read exactly the bytes marshal wrote.
-			Assert.True(os.eos());
+			_assertFullyRead(os, "CompleteStageRe");
 			Assert.Equal(-3, back.retcode);
 			Assert.Equal(70000, back.stageVersion);
 			Assert.Equal("stage 失败", back.errorCode);
@@ -85,31 +92,45 @@
 			// ConfirmPIndex knows only field 1 (here retcode) and 62; the nested beans, lists,
 			// map, floats and string between are skipped, and the next bean still reads.
 			OctetsStream os = _bytes(_sample());
-			// A second bean follows in the same stream, so any over-skip or under-skip shows up as
-			// a wrong itemId or as leftover bytes.
+			int end = os.size();
+			// A second bean follows in the same stream. Skipping must stop exactly where it starts;
+			// that is checked before reading on, so an over-skip or under-skip is not blamed on
+			// the second bean.
 			new BagItem { itemId = 5 }.marshal(os);
 			ConfirmPIndex known = new ConfirmPIndex();
 			known.unmarshal(os);
+			Assert.True(os.position() == end,
+				"ConfirmPIndex stopped at offset " + os.position() + ", its bean ends at " + end);
 			BagItem next = new BagItem();
 			next.unmarshal(os);
 
 			Assert.Equal(-3, known.confirmPIndex);
 			Assert.Equal(77, known.pIndex);
 			Assert.Equal(5, next.itemId);
-			Assert.True(os.eos());
+			_assertFullyRead(os, "BagItem");
 		}
 
 		[Fact]
 		public void BeanCutShortRaisesMarshalException()
 		{
 			byte[] whole = _bytes(_sample()).getBytes();
-			// Every prefix from empty up to one byte short must throw; ThrowsAny also accepts
-			// subclasses of MarshalException.
+			// Every prefix from empty up to one byte short must throw MarshalException or a
+			// subclass of it. All lengths are tried before failing, so the message lists each
+			// one that went wrong and what happened instead.
+			List<string> wrong = new List<string>();
 			for (int n = 0; n < whole.Length; ++n)
 			{
 				OctetsStream cut = new OctetsStream(whole, 0, n);
-				Assert.ThrowsAny<MarshalException>(() => new CompleteStageRe().unmarshal(cut));
+				Exception thrown = Record.Exception(() => new CompleteStageRe().unmarshal(cut));
+				if (!(thrown is MarshalException))
+				{
+					string outcome = thrown == null ? "no exception" : thrown.GetType().Name + ", " + thrown.Message;
+					wrong.Add(n + " bytes: " + outcome);
+				}
 			}
+			Assert.True(wrong.Count == 0,
+				"Prefixes of a " + whole.Length + "-byte CompleteStageRe that did not raise MarshalException:\n"
+				+ string.Join("\n", wrong));
 		}
 
 		[Fact]
@@ -173,7 +194,7 @@
 			CompleteStageRe back = new CompleteStageRe();
 			back.unmarshal(wire);
 			Assert.Equal(bean.errorCode, back.errorCode);
-			Assert.True(wire.eos());
+			_assertFullyRead(wire, "CompleteStageRe");
 		}
 	}
 }
